Handlers of the desired-state notification learn only that something changed. They have to read the state and its parameter separately afterwards, so they can pair values from two different calls, and a queued handler may find a newer state than the one it was notified about. We want each notification to say which state was left, which state and parameter were requested together, whether only the parameter differs, and where it falls in the order of changes, so that a late one can be recognised. Existing handlers and the current-value properties must keep working as they do.

SetDesiredState stores the state and its parameter under one lock and then raises DesiredStateChanged with EventArgs.Empty. The notification therefore carries no content at all. A handler that wants to act on it has to go back to the service and read DesiredState and NavigationParameter, which are two separate properties and so two separate reads.

That is where the gap lies. The comment on the lock promises that a reader never sees a state paired with another call's parameter, but the lock can only promise that for a single visit. Between reading one property and reading the other, a call from another thread can replace both values, and the handler ends up with the old state and the new parameter. The write is atomic; the pair of reads is not.

The second weakness is already admitted by the comment above the raising code: when the call comes from off the dispatcher thread, the handler is queued and may read a newer state than the one that caused it. For a handler that only wants the latest target this is harmless. For one that needs to know what was left, or that needs every step, the information is simply gone by the time it runs.

Take a service whose desired state is Main with a null parameter. A background thread asks for CompactView with "a" and then, before the dispatcher gets to the queue, for HorizontalCompactView with "b". Today two notifications arrive, both with EventArgs.Empty, and both handlers read HorizontalCompactView and "b". Nothing tells the first handler that CompactView was ever requested, or that Main was the state being left.

I want the notification itself to describe the change. A DesiredStateChangedEventArgs built inside the lock captures the previous state, the new state, the parameter and a running number at the one moment when they are all consistent. In the same example the first notification then says Main to CompactView with "a", and the second says CompactView to HorizontalCompactView with "b", numbered one higher. The object has only get-only properties, so nothing can alter those references between the queueing and the handler.

The event keeps its EventHandler type. Changing it to a generic handler would read better at the point of use, but the class implements IWindowNavigationService, which probably declares the event too, so the new type would ripple into the interface and every subscriber. Because the new class derives from EventArgs, a handler that ignores its argument carries on as before, and one that cares can test the argument's type. The only thing an existing handler could notice is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it.

Another route would be a single method returning both current values under one lock. That would cure the mixed pair, but not the lost step: a queued handler would still get a consistent view of the wrong moment, and it would have no previous state to compare with. Carrying the values with the event solves both, and the two properties stay in place for code that wants the newest values.

Carrying values does introduce a trap that has to be dealt with. The event is raised outside the lock, inline on the dispatcher thread and queued otherwise. Suppose change 4 comes from a background thread and is queued, and change 5 is then made on the dispatcher thread and raised at once. The handler sees 5 first and 4 afterwards. Today that is benign, because both reads yield the newest state. A handler that applied the carried state blindly would navigate back to the stale one. The Sequence number lets it drop anything lower than what it has already handled, and the documentation on the property says so.

The same number covers re-entrancy. If a handler calls SetDesiredState while running inline on the dispatcher thread, the nested notification reaches all subscribers before the outer one reaches those that come later in the list. They too would see the higher number first. I prefer this to forcing every notification through the queue, since that would take away the synchronous raise that callers on the dispatcher thread get now.

The counter is a plain long incremented inside the lock, after the early return for an unchanged request, so repeating the same state and parameter neither raises an event nor uses up a number. The first real change is number 1. Its previous state is whatever the enum's default value is, because the field has no initialiser; I document the number but attach no special meaning to that first previous state. IsParameterOnly follows from the same rule: a notification exists only when something changed, so equal old and new states mean that the parameter is what differs.

Several comments need to move with this. The one on the lock should claim only what is true, namely that the pair is written together and that two property reads are two visits. The file header should say that the event describes the change while the getters give the latest values, and the note above the raising code should explain that queued notifications keep their own values but may be overtaken. The two properties also deserve a line each, since choosing between them and the event argument is now a real decision.

For tests, the service can be constructed directly with a dispatcher wrapper, as the existing tests do. One should hold back the queued callbacks, make two changes, run the callbacks, and check that each argument has its own state, parameter and previous state with consecutive numbers. Another should queue a change, make a second one with thread access, and check that the numbers arrive in descending order while DesiredState gives the later state. A third should repeat a request and expect silence, then change only the parameter and expect IsParameterOnly to be true. Whether Main is the enum's default still has to be checked before a test relies on the first call raising an event.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's desired navigation state and parameter behind a lock, notifies listeners on the
  * UI dispatcher, and opens or refocuses the compact-view windows. SetDesiredState updates both
- * values together and raises DesiredStateChanged only when something changed. Handlers read the
- * current values through the locked getters.
+ * values together and raises DesiredStateChanged only when something changed. The event carries a
+ * DesiredStateChangedEventArgs describing that one change; the locked getters give the latest
+ * values instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -25,19 +26,64 @@
     }
 }
 
+/// <summary>
+/// Describes one change of the desired state. State and Parameter always come from the same call,
+/// even when a later call has already replaced them by the time a handler runs.
+/// </summary>
+public sealed class DesiredStateChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// The state that was desired just before this change.
+    /// </summary>
+    public AppNavigationState PreviousState { get; }
+
+    public AppNavigationState State { get; }
+
+    public object? Parameter { get; }
+
+    /// <summary>
+    /// Numbers the changes of one service, starting at 1. Notifications can arrive out of order, so
+    /// a handler that applies State should ignore a number lower than one it has already handled.
+    /// </summary>
+    public long Sequence { get; }
+
+    /// <summary>
+    /// True when the state stayed the same and only the parameter differs.
+    /// </summary>
+    public bool IsParameterOnly => PreviousState == State;
+
+    public DesiredStateChangedEventArgs(AppNavigationState previousState, AppNavigationState state, object? parameter, long sequence)
+    {
+        PreviousState = previousState;
+        State = state;
+        Parameter = parameter;
+        Sequence = sequence;
+    }
+}
+
 internal class WindowNavigationService : IWindowNavigationService
 {
     private readonly IDispatcherQueueWrapper _dispatcherQueueWrapper;
     /// <summary>
-    /// Guards _desiredState and _navigationParameter together, so a reader never sees a state
-    /// paired with another call's parameter.
+    /// Guards _desiredState, _navigationParameter and _changeCount, which are always written
+    /// together. Reading DesiredState and then NavigationParameter takes the lock twice, so only
+    /// the event arguments are sure to pair a state with its own parameter.
     /// </summary>
     private readonly Lock _lock = new();
     private AppNavigationState _desiredState;
     private object? _navigationParameter;
+    private long _changeCount;
 
+    /// <summary>
+    /// Raised on the dispatcher thread after each change. The arguments are always a
+    /// <see cref="DesiredStateChangedEventArgs"/>; the plain handler type is kept so that handlers
+    /// which ignore them need no change.
+    /// </summary>
     public event EventHandler? DesiredStateChanged;
 
+    /// <summary>
+    /// The latest desired state, which can be newer than the one a running handler was told about.
+    /// </summary>
     public AppNavigationState DesiredState
     {
         get
@@ -49,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// The parameter of the latest change, which can be newer than the one a running handler was
+    /// told about.
+    /// </summary>
     public object? NavigationParameter
     {
         get
@@ -67,6 +117,8 @@
 
     public void SetDesiredState(AppNavigationState state, object? parameter = null)
     {
+        DesiredStateChangedEventArgs change;
+
         using (_lock.EnterScope())
         {
             // Equals compares parameters by value where their type overrides it, so repeating the
@@ -76,20 +128,23 @@
                 return;
             }
 
+            // Built before the fields are overwritten, while _desiredState is still the old state.
+            change = new DesiredStateChangedEventArgs(_desiredState, state, parameter, ++_changeCount);
             _desiredState = state;
             _navigationParameter = parameter;
         }
 
         // The event is raised outside the lock on the dispatcher thread, inline when already on it
-        // and queued otherwise. When queued, handlers may read a newer state than the one set
-        // here.
+        // and queued otherwise. A queued notification keeps the values set here, but the getters
+        // may already return newer ones and an inline notification may overtake it; Sequence tells
+        // the handler which change is the later one.
         if (_dispatcherQueueWrapper.HasThreadAccess)
         {
-            DesiredStateChanged?.Invoke(this, EventArgs.Empty);
+            DesiredStateChanged?.Invoke(this, change);
         }
         else
         {
-            _dispatcherQueueWrapper.TryEnqueue(() => { DesiredStateChanged?.Invoke(this, EventArgs.Empty); });
+            _dispatcherQueueWrapper.TryEnqueue(() => { DesiredStateChanged?.Invoke(this, change); });
         }
     }
 
